During a titrant calibration, the operator can open the machine information screen or the operator selection screen. Closing either one always shows the calibration start screen, even if the operator was in the middle of another step such as the weight input. The operator loses their place just for looking something up.

Leaving either screen should bring back the calibration step that was showing before it, including after the list on that screen has been re-sorted. If no step has been shown yet, the start screen should still appear. Back from every other screen should behave as it does today.

The cause is in the branch of `GetNavigationTarget` that handles profile `None` arriving with `PopProfile`, `Back` or `Forward`. It treats the launch screen and the password checker specially, and for every other current presenter it returns the presenter for `PresentableId.TitrantCalibrationStart`. That is a sensible fallback for a real step, but the information and operator screens are not steps. They are opened on top of one, and the branch has no record of which step that was.

Take an operator on the weight input, which is reached with profile `CalibrationWeight`. They open the information screen with `RunInformation` and then go back, which arrives as `None` with mode `Back`. Today the current presenter is neither the launch screen nor the password checker, so the result is the start screen. With the new behaviour, `CalibrationWeight` is remembered when the weight input is chosen, `RunInformation` leaves that value alone, and `Back` resolves `CalibrationWeight` again, so the weight input returns.

The navigator therefore needs one piece of state: the profile of the last calibration step. I store a `NavigationProfile` rather than the presenter object itself. Holding on to a presenter would tie me to an instance that may already have been closed, whereas a profile can go through the same profile-to-presenter mapping as any normal navigation. To reuse that mapping from the `None` branch, I move the switch into a private method, `GetPresenterForProfile`, with its cases unchanged. The comment in `GetAnalysisNavigationProfile` that says where the matching cases live has to follow it.

Not every profile may overwrite the remembered step. `RunInformation` and `OperatorId` obviously must not, but neither may `GoToMachineInformationViewOnSort` and `GoToOperatorChoiceListViewOnSort`, which reopen the same two screens after a sort. If only the first pair were excluded, sorting the list and then going back would reopen the information screen instead of the step. A profile that yields no presenter must not be remembered either, because a later `Back` would then resolve to null, so I record the profile only when a presenter was actually found.

`PasswordCheckerCallerTitrantCal` is excluded as well. It leads to the launch screen, which comes before the calibration steps. Recording it would make the result of `Back` depend on whether a password had been asked for. The field starts as `TitrantCalibrationStart`, so leaving the information or operator screen before any step has been shown gives the start screen, exactly as now, and no separate check for an empty value is needed.

Going back from a screen that is not one of those two still shows the start screen, but the remembered value has to be reset at that moment. Otherwise `Back` from the weight input would show the start screen while the field still held `CalibrationWeight`, and a visit to the information screen from there would jump forward to the weight input. Setting the field to `TitrantCalibrationStart` first also lets both paths share a single return. The state cannot leak between calibrations through the usual entry points, because the home and volume calibration navigators each construct a new `TitrantCalibrationNavigator` when they hand over.

I apply the return to all three modes, not just `Back`, since the branch already treats them alike and confirming an operator probably arrives as `Forward`. One thing still has to be checked: that the step presenters restore their content when they are requested again through the factory, the way the start screen presumably already does.

Tests should pin down the weight input example for both the information and the operator screen, and the same path with the sort profile in between. They should also cover `Back` from the weight input followed by a visit to the information screen, which must end on the start screen, and the information screen opened before any step. Finally, an unknown profile must return null and leave the remembered step untouched.

@@ -25,6 +25,12 @@
         private const string ClassName = "TitrantCalNavigator";
 
         /// <summary>
+        /// Profile of the calibration step shown last. The information and operator screens return
+        /// to this step when they are left.
+        /// </summary>
+        private NavigationProfile currentStepProfile = NavigationProfile.TitrantCalibrationStart;
+
+        /// <summary>
         /// Constructor, see Navigator base class
         /// </summary>
         /// <param name="context">NavigatorContext</param>
@@ -81,7 +87,7 @@
             // Several states map to differently named profiles: CalibrationFilling gives
             // CalibrationWeight, TitrantCalibrationReject gives CalibrationWarning, and
             // TitrantCalibrationReplicate gives TitrantCalibrationContinue. Each returned profile
-            // other than Home has a matching case in GetNavigationTarget.
+            // other than Home has a matching case in GetPresenterForProfile.
             switch (analysisState)
             {
                 case AnalysisState.TitrantCalibrationMethodSelection:
@@ -167,9 +173,10 @@
             }
 
             // This branch handles profile None arriving with PopProfile, Back or Forward. From the
-            // launch screen or the password checker it leaves calibration for home. From any other
-            // screen it returns to the calibration start screen; for example, Back from the weight
-            // input shows TitrantCalibrationStart.
+            // launch screen or the password checker it leaves calibration for home. From the
+            // information and operator screens it returns to the step they were opened from. From
+            // any other screen it returns to the calibration start screen; for example, Back from
+            // the weight input shows TitrantCalibrationStart.
             if (args.Profile == NavigationProfile.None && (args.Mode == NavigationMode.PopProfile || args.Mode == NavigationMode.Back || args.Mode == NavigationMode.Forward))
             {
                 if (Context.CurrentPresenter.Id == PresentableId.CalibrationTitrantLaunch ||
@@ -179,13 +186,49 @@
                     return null;
                 }
                
-                return Context.Factory.GetPresenter(PresentableId.TitrantCalibrationStart);
-            }
-
+                if (Context.CurrentPresenter.Id != PresentableId.Run_Information &&
+                    Context.CurrentPresenter.Id != PresentableId.Run_OperatorId)
+                {
+                    currentStepProfile = NavigationProfile.TitrantCalibrationStart;
+                }
+
+                return GetPresenterForProfile(currentStepProfile);
+            }
+
+            var presenter = GetPresenterForProfile(args.Profile);
+            if (presenter != null && IsCalibrationStep(args.Profile))
+            {
+                currentStepProfile = args.Profile;
+            }
+
+            return presenter;
+        }
+
+        /// <summary>
+        /// Tells whether a profile is a calibration step that can be returned to
+        /// </summary>
+        /// <param name="profile">The NavigationProfile</param>
+        /// <returns>False for the information, operator and launch screens, otherwise true</returns>
+        private static bool IsCalibrationStep(NavigationProfile profile)
+        {
+            return profile != NavigationProfile.RunInformation &&
+                   profile != NavigationProfile.GoToMachineInformationViewOnSort &&
+                   profile != NavigationProfile.OperatorId &&
+                   profile != NavigationProfile.GoToOperatorChoiceListViewOnSort &&
+                   profile != NavigationProfile.PasswordCheckerCallerTitrantCal;
+        }
+
+        /// <summary>
+        /// Returns the presenter for a given profile
+        /// </summary>
+        /// <param name="profile">The NavigationProfile</param>
+        /// <returns>The presenter, or null for an unknown profile</returns>
+        private IPresentable GetPresenterForProfile(NavigationProfile profile)
+        {
             // Some pairs of profiles share a presenter: RunInformation and
             // GoToMachineInformationViewOnSort open the same screen, as do OperatorId and
             // GoToOperatorChoiceListViewOnSort.
-            switch (args.Profile)
+            switch (profile)
             {
                 case NavigationProfile.RunInformation:
                 case NavigationProfile.GoToMachineInformationViewOnSort:
